When a staff member's social relation is saved as JSON, all eight keys are always written, even when the phone, work unit, address or remark is empty. Many relations have few of these filled in, so lists of them carry a lot of blank entries. Callers should be able to ask, per object, for those four to be left out when empty. Copies must keep that choice, and the default output must stay as it is. Loading JSON that lacks any of the four must always give an empty string for it.

SaveToJsonElement calls JsonSetString eight times without any condition, so the Hashtable receives a key for every field whatever the field holds. For the relation id, the staff code, the name and the relation type code that is right, because they say which relation this is. LinkPhone, WorkUnit, Address and Remark are different: they are details that a person may simply not have filled in, and today they still go out as blank entries.

I want this to be a choice on the object, off by default. Something that reads this JSON today may rely on all eight keys being present, and I cannot rule that out from the class itself. With a boolean property that starts as false, every existing caller gets the same keys and values as before. Only code that sets OmitEmptyInJson to true sees a shorter result.

The override SaveToJsonElement takes only the Hashtable, and its signature comes from the base class, so I have no room for an extra argument there. A static switch would reach every relation in the process, including ones that another caller is saving with full keys. Instance state is the natural place, and it follows the same property and backing field pattern that Remark uses.

Instance state has one consequence: copies. Clone hands the object to the copy constructor, which takes the values across one by one, so a new field would silently fall back to false in every copy. I know that TBrTeacherPersonnelSocialRelationSet fills itself with clones of the elements of another set, so a list prepared for compact output would lose the setting as soon as it is copied. The copy constructor therefore has to carry the option, and the comment in Clone should say so.

Take a relation with RelationId "R1", TeacherCode "T001", Name "Li", RelationTypeCode "02", LinkPhone "555-0100" and the other three empty. The present lines store eight entries, three of them blank. With the option off, the new lines make the same eight JsonSetString calls in the same order. With it on, they store five: the four identifying keys and LinkPhone. If RelationTypeCode were empty as well, it would still be written, because the option does not touch the identifying fields.

The test for leaving a value out is string.IsNullOrEmpty, not a check for whitespace. The Remark setter trims, but the JSON load assigns the backing fields directly, so a remark of a single blank can arrive that way and stay in m_strRemark. Dropping it would turn a blank into an empty string after a save and a load. With the narrower test, a remark of " " is still written, and the only value that can change over such a round trip is a null, which comes back as an empty string. That is an acceptable result, as the two mean the same for an optional detail.

Loading needs attention too, since the class must be able to read what it writes. LoadFromJsonElement passes every key to JsonGetString, and what that helper returns for a key that is absent is decided in the base class. It may be null, an empty string or an exception, and I do not want the compact form to depend on which. For the four optional keys I ask the Hashtable with ContainsKey first and use string.Empty when the key is missing. For the five-entry example, Address then loads as "" for certain, where the present line gives whatever JsonGetString does with a missing key.

That reading rule applies whether or not the option is set on the receiving object, because the receiver usually has no idea how the sender was configured. It is a visible change for JSON that already lacks one of these keys, so the task states it. A key that is present still goes through JsonGetString exactly as now, and the identifying keys keep their current treatment, so a document without a RelationId is handled no differently.

I leave the other formats alone. The XML path writes and reads eight string elements in a fixed order, so skipping one would shift every later value into the wrong field. The binary path works with the same eight keys on both sides, and stored data may depend on that. The option itself is not saved in any format either: it describes how a caller wants output, not a fact about the relation. An object that has been through binary or XML storage probably starts with the option off again, which is the safe side.

Tests should pin down that a default object with empty details still yields eight keys, that the same object with the option on yields only the four identifying ones, and that a filled detail survives in both modes. They should also check that a clone keeps the setting, that a blank remark is not dropped, and that loading a Hashtable without the optional keys gives four empty strings. Those overrides are protected, so a small derived class in the test project is probably the simplest way in. One thing still to check is whether any code walks the public properties of these objects by reflection, since it would now meet a boolean among the strings.

@@ -4,8 +4,9 @@
  * formats that the TBoDatum base calls. The binary path uses Serialize, Deserialize and the
  * deserialization constructor with the same eight keys. The XML path writes and reads eight string
  * elements in a fixed order. The JSON path stores the values in a Hashtable under the same key
- * names. The public setters trim their input, while every load path assigns the backing fields
- * directly.
+ * names. When OmitEmptyInJson is set, the JSON path leaves out phone, work unit, address and
+ * remark if they are empty. The public setters trim their input, while every load path assigns
+ * the backing fields directly.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
             m_strWorkUnit = reference.WorkUnit;
             m_strAddress = reference.Address;
             m_strRemark = reference.Remark;
+            // The JSON option goes along, so a cloned relation is saved the same way.
+            m_bOmitEmptyInJson = reference.OmitEmptyInJson;
         }
 
         /// <summary>默认反序列化构造函数</summary>
@@ -136,6 +139,15 @@
         }
         private string m_strRemark;
 
+        /// <summary>保存Json时是否省略为空的联系电话、工作单位、住址和备注，默认不省略</summary>
+        public bool OmitEmptyInJson
+        {
+            // Only steers SaveToJsonElement. The option itself is not written to any format.
+            get { return m_bOmitEmptyInJson; }
+            set { m_bOmitEmptyInJson = value; }
+        }
+        private bool m_bOmitEmptyInJson;
+
         /// <summary>反序列化操作</summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
@@ -219,23 +231,25 @@
         /// <summary>复制对象</summary>
         public override object Clone()
         {
-            // Returns a new object that the copy constructor fills with the same eight values.
+            // Returns a new object that the copy constructor fills with the same eight values and
+            // the same JSON option.
             return new TBrTeacherPersonnelSocialRelation(this);
         }
 
         /// <summary>保存Json对象</summary>
         protected override void SaveToJsonElement(Hashtable element)
         {
-            // Stores each field in the Hashtable under the same key name used for binary
-            // serialization.
+            // Stores the fields in the Hashtable under the same key names used for binary
+            // serialization. The first four identify the relation and are always written. The
+            // last four are left out when they are empty and OmitEmptyInJson is set.
             JsonSetString(element, "RelationId", m_strRelationId);
             JsonSetString(element, "TeacherCode", m_strTeacherCode);
             JsonSetString(element, "Name", m_strName);
             JsonSetString(element, "RelationTypeCode", m_strRelationTypeCode);
-            JsonSetString(element, "LinkPhone", m_strLinkPhone);
-            JsonSetString(element, "WorkUnit", m_strWorkUnit);
-            JsonSetString(element, "Address", m_strAddress);
-            JsonSetString(element, "Remark", m_strRemark);
+            SaveOptionalJson(element, "LinkPhone", m_strLinkPhone);
+            SaveOptionalJson(element, "WorkUnit", m_strWorkUnit);
+            SaveOptionalJson(element, "Address", m_strAddress);
+            SaveOptionalJson(element, "Remark", m_strRemark);
         }
 
         /// <summary>加载Json对象</summary>
@@ -247,10 +261,27 @@
             m_strTeacherCode = JsonGetString(element, "TeacherCode");
             m_strName = JsonGetString(element, "Name");
             m_strRelationTypeCode = JsonGetString(element, "RelationTypeCode");
-            m_strLinkPhone = JsonGetString(element, "LinkPhone");
-            m_strWorkUnit = JsonGetString(element, "WorkUnit");
-            m_strAddress = JsonGetString(element, "Address");
-            m_strRemark = JsonGetString(element, "Remark");
+            m_strLinkPhone = LoadOptionalJson(element, "LinkPhone");
+            m_strWorkUnit = LoadOptionalJson(element, "WorkUnit");
+            m_strAddress = LoadOptionalJson(element, "Address");
+            m_strRemark = LoadOptionalJson(element, "Remark");
+        }
+
+        /// <summary>保存可省略的Json字符串</summary>
+        private void SaveOptionalJson(Hashtable element, string key, string value)
+        {
+            // Only null and "" count as empty. A value made of blanks is still written.
+            if (m_bOmitEmptyInJson && string.IsNullOrEmpty(value)) return;
+            JsonSetString(element, key, value);
+        }
+
+        /// <summary>加载可省略的Json字符串</summary>
+        private string LoadOptionalJson(Hashtable element, string key)
+        {
+            // A missing key means the value was empty when saved, whatever this object's own
+            // OmitEmptyInJson says.
+            if (!element.ContainsKey(key)) return string.Empty;
+            return JsonGetString(element, key);
         }
     }
 }
